In MonitorObjectsZone, an object with several colliders on the same transform stops counting as in bounds as soon as one collider leaves, even if another is still inside. An object resting across the zone's edge should count as present until its last collider has left, so the zone isn't treated as empty too early.

The zone tracks what is inside it by Transform, but Unity raises the trigger callbacks once per collider. OnTriggerEnter adds the transform only if it is not already in _inBoundsObjects, so a second collider on the same object leaves no trace. OnTriggerExit then removes the transform on the first exit it receives. For an object with one collider the two views agree; for an object with two they do not, and the list loses an object that is still partly inside.

Take a BatteryCell with a box and a sphere collider on one transform. Both enter and the list holds one entry. The cell is nudged so that only the sphere leaves: at present the entry goes and the count is 0, although the box is still in the zone. With the new handlers the sphere is forgotten, the box is still found for that transform, and the count stays 1 until the box leaves too. This matters because story code sets up a zone for a BatteryCell with an on-empty key and a vocal line, and a false empty there probably announces a battery taken that is still on the shelf.

I keep _inBoundsObjects as the list of transforms, since GetCurrentInBoundsObjects probably has readers who expect one entry per object, and put a list of colliders beside it. A counter per transform is the obvious alternative, but a collider that is destroyed or disabled inside the zone may never send its exit, and the counter would then stay too high. With the colliders themselves at hand, dead and disabled ones can be dropped on every enter and exit, so they cannot hold an object in the zone when its last live collider leaves. Dropping the arriving collider before adding it also keeps it from being stored twice.

One limit remains: if one collider has left and the other is then disabled with no further trigger callback, the transform stays listed, just as a single collider disabled inside the zone does today. Colliders on child objects still count under their own transforms. A test should pin that two colliders entering give one entry, that the first exit keeps it and the second removes it, that an object with one collider leaves on its only exit, and that a disabled second collider does not keep the object listed. Colliders tagged Player stay ignored in both handlers.

@@ -20,6 +20,8 @@
 	PlayerVocalAudio playerVocalAudio;
 	
 	List<Transform> _inBoundsObjects = new List<Transform>();
+	// Trigger events arrive per collider, and one object can have several of them.
+	List<Collider> _inBoundsColliders = new List<Collider>();
 
 	public virtual void Awake () {
 		_transform = transform;
@@ -99,13 +101,28 @@
 	public virtual void OnTriggerEnter(Collider col) {
 		// Objects are tracked by Transform; a destroyed object with no OnTriggerExit is
 		// pruned from the list in Update.
-		if (!col.CompareTag("Player") && !_inBoundsObjects.Contains(col.transform))
+		if (col.CompareTag("Player"))
+			return;
+		
+		ForgetCollider(col);
+		_inBoundsColliders.Add(col);
+		if (!_inBoundsObjects.Contains(col.transform))
 			_inBoundsObjects.Add(col.transform);
 	}
 	
 	public virtual void OnTriggerExit(Collider col) {
-		if (!col.CompareTag("Player") && _inBoundsObjects.Contains(col.transform))
+		if (col.CompareTag("Player"))
+			return;
+		
+		// The object has left only when none of its other colliders is still inside.
+		ForgetCollider(col);
+		if (!_inBoundsColliders.Exists(c => c.transform == col.transform))
 			_inBoundsObjects.Remove(col.transform);
+	}
+	
+	// Also drops destroyed and disabled colliders, which may never send an OnTriggerExit.
+	void ForgetCollider(Collider col) {
+		_inBoundsColliders.RemoveAll(c => c == null || !c.enabled || c == col);
 	}
 	
 	public virtual void OnDrawGizmos () {
